Importing a full Clarity run can leave a half-written run behind. The run row is saved first, then readings and data plots go in detector by detector. If one detector fails, everything saved before it stays, so users see an incomplete run that looks real.

A full import should be all or nothing: either the run with all its readings and plots is stored, or none of it is. Failures, including a missing run ID, should come back on the returned result rather than as an exception. Saving a run, readings or plots individually should keep working as today.

AddFullClarityRun is a sequence of independent writes. It awaits AddClarityImportRun, takes the run ID out of Tag, then calls BulkAddClarityAnalyteReadings once per detector and BulkAddClarityChromatogramDataPlots once per detector. Each of those methods calls GetSqlConnection, opens the connection, executes its procedure and disposes the connection. No transaction is passed to any ExecuteAsync call, so each procedure's work is saved by the time its method returns.

The early returns therefore stop the import without undoing anything. The present comment in the readings loop says it outright: detectors loaded before the failing one stay written. The run row stays as well. The caller gets a failure result, yet the database holds a run that is missing part of its data, and nothing in this method cleans it up.

Take a run with detectors FID and TCD where the load-entry procedure returns 42 and the TCD readings fail. Under the present lines, run 42 and its FID readings remain, there are no TCD readings and no plots at all, and the caller receives the TCD result. With the import in one transaction, the caller receives the same TCD result, but the run row and the FID readings are rolled back with it.

The leftover row probably does more harm than clutter. The library also offers a count of runs by lab assignment, test and file name for spotting duplicates, so an abandoned run probably makes the same file look already imported and gets in the way of a second attempt. I can't settle how that count treats incomplete runs from the code here, but removing the leftover row removes the question.

There are two obvious ways to fix this. One is to delete the run after a failure, but that needs a delete procedure, and the cleanup can itself fail, most likely when the connection is the original problem. The other is a database transaction, which the server undoes even if the client disappears. I take the transaction.

An ambient TransactionScope would leave the write methods nearly untouched, since each new connection could enlist by itself. I decide against it because its behaviour then depends on connection-string settings and pooling, and several connections in one scope can escalate to a distributed transaction. An explicit SqlTransaction on one connection states plainly which writes belong together, and Dapper already accepts it as an argument.

That means the three writes must be able to run on a connection they don't own. I keep the public signatures of AddClarityImportRun and the two bulk methods exactly as they are and have them delegate to private overloads that also take a SqlTransaction. The public path passes null, which means opening a connection for that single call, so a stand-alone write still saves on its own. An optional parameter on the public methods would be shorter, but it would offer transactions to every caller, and no caller needs that.

All three writes repeat the same tail: send the session ID, send the result ID and message as input-output parameters, execute, and read both back. Repeating the choice between the caller's connection and a fresh one in three places would invite drift, so that tail moves into one private method, ExecuteWriteProcedure. The parameters specific to each procedure stay in the method that knows them, and AddClarityImportRun still reads the run ID into Tag after execution. The input-output values sit in the same DynamicParameters object, so reading them there works as it does now.

The commit belongs at exactly one point, after the last plot load succeeds and just before the run-creation result is returned. Every other way out, whether an early return, the identifier error or an exception, leaves the transaction uncommitted, and disposing it rolls it back. I avoid calling Rollback explicitly because it can throw when the server has already ended the transaction, and that would hide the failure worth reporting.

Exceptions need care, because each write catches its own and stores it on the result, whereas AddFullClarityRun has no catch. Once it opens the connection itself, a failed open has to be reported the way AddClarityImportRun reports it today: a result named after the load-entry procedure, with ProcException set and a null ResultID. The same catch covers a failing commit. It also covers something like a null readings dictionary, which currently escapes as an exception after the run row is saved. That difference is visible to a caller, but it matches how the writes already report failure.

The missing run ID is a second concrete case. AddClarityImportRun reads the output as a nullable int, so Tag can be null even when the result counts as success. Today runProcResult.Tag.ToString() then throws a NullReferenceException, and the -30 result written for precisely this situation is never reached. With a null-conditional call, TryParse receives null and returns false, so the caller gets the -30 result with its existing message, and whatever the procedure wrote is rolled back.

The stored procedures deserve a check before release. If one of them begins and commits its own transaction, that nests harmlessly inside the outer one. If one rolls back on error, it ends the outer transaction too, and SQL Server raises a transaction-count error that would probably surface in ProcException in place of the procedure's own message. The import still fails and nothing is kept, so the guarantee holds, but the text a user sees could differ.

The transaction also holds its locks for the whole import rather than for one procedure at a time, so other sessions touching these tables may wait a little longer. The calls run back to back with only table building between them, and I leave the isolation level at its default, so I accept that cost. A rolled-back attempt may also use up a run ID if the column is an identity, so gaps in the numbering are probable and harmless.

Tests against a real database should pin down the outcomes rather than the calls. A failure in the second detector's readings, and another in a plot load, should each return that step's result and leave no run, readings or plots. A full success should leave all of them and carry the run ID in Tag. A null run ID should give code -30 with nothing stored, and an unreachable server should give a result carrying the exception. Each public write called alone should still persist. The comments that describe partial data staying behind have to change along with the behaviour.

@@ -6,10 +6,11 @@
  * objects or turn the dynamic rows into a DataTable, and two of them split that table by detector
  * name. Write methods build a ProcedureResult holding the procedure name, send its result ID and
  * message as input-output parameters, read them back after execution, and store any exception on
- * the result instead of throwing it. AddFullClarityRun ties the writes together: the run row is
- * created first, then its returned run ID is used to bulk-load readings and data plots for each
- * detector through table-valued parameters built by the two private converters. Every write also
- * sends the session ID kept by the base class.
+ * the result instead of throwing it. AddFullClarityRun ties the writes together in one
+ * transaction: the run row is created first, then its returned run ID is used to bulk-load
+ * readings and data plots for each detector through table-valued parameters built by the two
+ * private converters, and nothing is kept unless every step succeeds. Every write also sends the
+ * session ID kept by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -211,46 +212,33 @@
         // Used by Clarity Plugin
         public async Task<ProcedureResult> BulkAddClarityAnalyteReadings(List<ClarityAnalyteReading> analyteReadings, int runId, string detectorName)
         {
-            // The result is built from the procedure name, which ExecuteAsync below also uses as
-            // the command text, so the name is kept in one place.
+            return await BulkAddClarityAnalyteReadings(analyteReadings, runId, detectorName, null);
+        }
+
+        // Loads the readings as part of the given transaction, or on their own when it is null.
+        private async Task<ProcedureResult> BulkAddClarityAnalyteReadings(List<ClarityAnalyteReading> analyteReadings, int runId, string detectorName, SqlTransaction transaction)
+        {
+            // The result is built from the procedure name, which ExecuteWriteProcedure also uses
+            // as the command text, so the name is kept in one place.
             var fxResult = new ProcedureResult(
                 PluginAppProcNames.cp_lanvemex_11_Clarity_GCRuns_AnalyteReadings_LoadByTable);
             try
             {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(PluginAppProcNames.cpp_pRunID, runId);
-                    queryParameters.Add(PluginAppProcNames.cpp_pDetectorName, detectorName);
-                    // The readings are converted to a DataTable and sent as one table-valued
-                    // parameter of the type named by ut_ClarityAnalyteReadings, so all readings
-                    // for this detector go in a single call; an empty list sends a table with no
-                    // rows.
-                    queryParameters.Add(PluginAppProcNames.cpp_pAnalyteReadings, ClarityAnalyteReadingsToDataTable(analyteReadings)
+                var queryParameters = new DynamicParameters();
+                queryParameters.Add(PluginAppProcNames.cpp_pRunID, runId);
+                queryParameters.Add(PluginAppProcNames.cpp_pDetectorName, detectorName);
+                // The readings are converted to a DataTable and sent as one table-valued parameter
+                // of the type named by ut_ClarityAnalyteReadings, so all readings for this detector
+                // go in a single call; an empty list sends a table with no rows.
+                queryParameters.Add(PluginAppProcNames.cpp_pAnalyteReadings, ClarityAnalyteReadingsToDataTable(analyteReadings)
                                                                                                                 .AsTableValuedParameter(PluginAppProcNames.ut_ClarityAnalyteReadings));
-                    queryParameters.Add(PluginAppProcNames.cpp_pSessionID, SessionID);
-                    // Result ID and message go in as input-output parameters seeded from the new
-                    // ProcedureResult, so the procedure can overwrite them and their new values
-                    // can be read back after execution.
-                    queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName,
-                        queryParameters,
-                        commandType: CommandType.StoredProcedure);
-
-                    // Output values can only be read after ExecuteAsync completes; reading the ID
-                    // as int? lets a null output stay null instead of throwing.
-                    fxResult.ResultID = queryParameters.Get<int?>(PluginAppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(PluginAppProcNames.cpp_ResultMsg);
-
-                    // Tag is cleared because no key is read back from this procedure;
-                    // AddClarityImportRun is the write that puts a run ID into Tag.
-                    fxResult.Tag = null;
-                    fxResult.ProcException = null;
-                }
+
+                await ExecuteWriteProcedure(fxResult, queryParameters, transaction);
+
+                // Tag is cleared because no key is read back from this procedure;
+                // AddClarityImportRun is the write that puts a run ID into Tag.
+                fxResult.Tag = null;
+                fxResult.ProcException = null;
             }
             catch (Exception exception) // Report any problems and get out
             {
@@ -367,9 +355,40 @@
         // Used by Clarity Plugin
         public async Task<ProcedureResult> AddFullClarityRun(IClarityImportRun clarityRun, SplashScreenManager waitManager)
         {
+            try
+            {
+                using (SqlConnection connection = GetSqlConnection())
+                {
+                    connection.Open();
+
+                    // All writes of the import share this transaction. It is committed only after
+                    // the last one succeeds; leaving this block any other way disposes it
+                    // uncommitted, which rolls the whole import back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        return await WriteFullClarityRun(clarityRun, transaction);
+                    }
+                }
+            }
+            catch (Exception exception) // Report any problems and get out
+            {
+                // Covers what the single writes do not catch themselves, such as a failure to
+                // open the connection or to commit.
+                var fxResult = new ProcedureResult(PluginAppProcNames.cp_lanvemex_10_Clarity_GCRuns_LoadEntry);
+                fxResult.ProcException = exception;
+                fxResult.ResultID = null;
+
+                return fxResult;
+            }
+        }
+
+        // Writes the run, its readings and its data plots within the transaction, and commits it
+        // once all of them have succeeded.
+        private async Task<ProcedureResult> WriteFullClarityRun(IClarityImportRun clarityRun, SqlTransaction transaction)
+        {
             // The run row has to exist before any readings or plots, because they are loaded
             // against the run ID that this call returns in Tag.
-            ProcedureResult runProcResult = await AddClarityImportRun(clarityRun);
+            ProcedureResult runProcResult = await AddClarityImportRun(clarityRun, transaction);
 
             // A non-success result from creating the run is returned unchanged, and no readings or
             // plots are written.
@@ -377,15 +396,16 @@
 
             // Tag holds the run ID read from the procedure's run ID output; parsing its text form
             // gives the int the bulk loads need. For example, a Tag of 42 becomes runId 42, while
-            // a value that does not parse skips both loops and reaches the error result below.
-            if (Int32.TryParse(runProcResult.Tag.ToString(), out int runId))
+            // a null Tag or one that does not parse skips both loops and reaches the error result
+            // below.
+            if (Int32.TryParse(runProcResult.Tag?.ToString(), out int runId))
             {
                 // Readings are loaded one detector at a time, with each dictionary key passed as
                 // the detector name; the first failing detector stops the import and its result is
-                // returned, while detectors loaded before it stay written.
+                // returned, and the run and detectors loaded before it are rolled back.
                 foreach (KeyValuePair<string, List<ClarityAnalyteReading>> reading in clarityRun.ClarityAnalyteReadings)
                 {
-                    ProcedureResult readingsProcResult = await BulkAddClarityAnalyteReadings(reading.Value, runId, reading.Key);
+                    ProcedureResult readingsProcResult = await BulkAddClarityAnalyteReadings(reading.Value, runId, reading.Key, transaction);
 
                     if (readingsProcResult.ResultType != ProcedureResultTypes.Success) return readingsProcResult;
                 }
@@ -394,10 +414,13 @@
                 // again with one call per detector key and a stop at the first failure.
                 foreach (KeyValuePair<string, List<ClairtyChromatogramDataPlot>> dataPlot in clarityRun.ChromatogramDataPlots)
                 {
-                    ProcedureResult readingsProcResult = await BulkAddClarityChromatogramDataPlots(dataPlot.Value, runId, dataPlot.Key);
+                    ProcedureResult readingsProcResult = await BulkAddClarityChromatogramDataPlots(dataPlot.Value, runId, dataPlot.Key, transaction);
 
                     if (readingsProcResult.ResultType != ProcedureResultTypes.Success) return readingsProcResult;
                 }
+
+                // Every step succeeded, so the run, readings and plots are made permanent together.
+                transaction.Commit();
 
                 // On full success the caller gets the run-creation result, whose Tag carries the
                 // run ID.
@@ -416,44 +439,38 @@
         /// </summary>
         public async Task<ProcedureResult> AddClarityImportRun(IClarityImportRun clarityRun)
         {
+            return await AddClarityImportRun(clarityRun, null);
+        }
+
+        // Creates the run as part of the given transaction, or on its own when it is null.
+        private async Task<ProcedureResult> AddClarityImportRun(IClarityImportRun clarityRun, SqlTransaction transaction)
+        {
             var fxResult = new ProcedureResult(
                   PluginAppProcNames.cp_lanvemex_10_Clarity_GCRuns_LoadEntry);
             try
             {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    // The run ID travels both ways: the run's current RunID is sent in, and the
-                    // value the procedure leaves in this parameter is read back into Tag, where
-                    // AddFullClarityRun finds it.
-                    queryParameters.Add(PluginAppProcNames.cpp_RunID, clarityRun.RunID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(PluginAppProcNames.cpp_pLabAssignmentID, clarityRun.LabAssignmentID);
-                    queryParameters.Add(PluginAppProcNames.cpp_pTestID, clarityRun.TestID);
-                    queryParameters.Add(PluginAppProcNames.cpp_pRunName, clarityRun.RunName);
-                    queryParameters.Add(PluginAppProcNames.cpp_pFileName, clarityRun.FileName);
-                    queryParameters.Add(PluginAppProcNames.cpp_pPathName, clarityRun.PathName);
-                    queryParameters.Add(PluginAppProcNames.cpp_pCylinderID, clarityRun.CylinderID);
-                    queryParameters.Add(PluginAppProcNames.cpp_pMethodName, clarityRun.MethodName);
-                    queryParameters.Add(PluginAppProcNames.cpp_pWasSuccessful, clarityRun.WasSuccessful);
-                    queryParameters.Add(PluginAppProcNames.cpp_pLastMessage, clarityRun.LastMessage);
-                    queryParameters.Add(PluginAppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName,
-                        queryParameters,
-                        commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(PluginAppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(PluginAppProcNames.cpp_ResultMsg);
-                    // Reading as int? means a null run ID output leaves Tag holding null rather
-                    // than throwing at this point.
-                    fxResult.Tag = queryParameters.Get<int?>(PluginAppProcNames.cpp_RunID);
-
-                    fxResult.ProcException = null;
-                }
+                var queryParameters = new DynamicParameters();
+                // The run ID travels both ways: the run's current RunID is sent in, and the value
+                // the procedure leaves in this parameter is read back into Tag, where
+                // WriteFullClarityRun finds it.
+                queryParameters.Add(PluginAppProcNames.cpp_RunID, clarityRun.RunID, DbType.Int32, ParameterDirection.InputOutput);
+                queryParameters.Add(PluginAppProcNames.cpp_pLabAssignmentID, clarityRun.LabAssignmentID);
+                queryParameters.Add(PluginAppProcNames.cpp_pTestID, clarityRun.TestID);
+                queryParameters.Add(PluginAppProcNames.cpp_pRunName, clarityRun.RunName);
+                queryParameters.Add(PluginAppProcNames.cpp_pFileName, clarityRun.FileName);
+                queryParameters.Add(PluginAppProcNames.cpp_pPathName, clarityRun.PathName);
+                queryParameters.Add(PluginAppProcNames.cpp_pCylinderID, clarityRun.CylinderID);
+                queryParameters.Add(PluginAppProcNames.cpp_pMethodName, clarityRun.MethodName);
+                queryParameters.Add(PluginAppProcNames.cpp_pWasSuccessful, clarityRun.WasSuccessful);
+                queryParameters.Add(PluginAppProcNames.cpp_pLastMessage, clarityRun.LastMessage);
+
+                await ExecuteWriteProcedure(fxResult, queryParameters, transaction);
+
+                // Reading as int? means a null run ID output leaves Tag holding null rather than
+                // throwing at this point.
+                fxResult.Tag = queryParameters.Get<int?>(PluginAppProcNames.cpp_RunID);
+
+                fxResult.ProcException = null;
             }
             catch (Exception exception) // Report any problems and get out
             {
@@ -588,39 +605,31 @@
         // Used by Clarity Plugin
         public async Task<ProcedureResult> BulkAddClarityChromatogramDataPlots(List<ClairtyChromatogramDataPlot> dataPlots, int runId, string detectorName)
         {
+            return await BulkAddClarityChromatogramDataPlots(dataPlots, runId, detectorName, null);
+        }
+
+        // Loads the plots as part of the given transaction, or on their own when it is null.
+        private async Task<ProcedureResult> BulkAddClarityChromatogramDataPlots(List<ClairtyChromatogramDataPlot> dataPlots, int runId, string detectorName, SqlTransaction transaction)
+        {
             // Follows the same steps as BulkAddClarityAnalyteReadings: one table-valued parameter
             // per detector, outputs read back after execution, and failures stored on the result.
             ProcedureResult fxResult = new ProcedureResult(
                     PluginAppProcNames.cp_lanvemex_12_Clarity_GCRuns_DataPlots_LoadByTable_v2);
             try
             {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(PluginAppProcNames.cpp_pRunID, runId);
-                    queryParameters.Add(PluginAppProcNames.cpp_pDetectorName, detectorName);
-                    // The plot points are sent as the table type named by ut_ClarityDataPlots, so
-                    // the columns built by the converter have to line up with what that type
-                    // expects.
-                    queryParameters.Add(PluginAppProcNames.cpp_pDataPlots, ClairtyChromatogramDataPlotsToDataTable(dataPlots)
+                var queryParameters = new DynamicParameters();
+                queryParameters.Add(PluginAppProcNames.cpp_pRunID, runId);
+                queryParameters.Add(PluginAppProcNames.cpp_pDetectorName, detectorName);
+                // The plot points are sent as the table type named by ut_ClarityDataPlots, so the
+                // columns built by the converter have to line up with what that type expects.
+                queryParameters.Add(PluginAppProcNames.cpp_pDataPlots, ClairtyChromatogramDataPlotsToDataTable(dataPlots)
                                                                                                                    .AsTableValuedParameter(PluginAppProcNames.ut_ClarityDataPlots));
-                    queryParameters.Add(PluginAppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(
-                        fxResult.ProcedureName,
-                        queryParameters,
-                        commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(PluginAppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(PluginAppProcNames.cpp_ResultMsg);
-
-                    // Tag is cleared because no key is read back from this procedure.
-                    fxResult.Tag = null;
-                    fxResult.ProcException = null;
-                }
+
+                await ExecuteWriteProcedure(fxResult, queryParameters, transaction);
+
+                // Tag is cleared because no key is read back from this procedure.
+                fxResult.Tag = null;
+                fxResult.ProcException = null;
             }
             catch (Exception exception) // Report any problems and get out
             {
@@ -882,6 +891,46 @@
             return readingsDT;
         }
 
+        // Runs the procedure named by fxResult with the session ID and result outputs every write
+        // sends, then reads the outputs back into fxResult. Exceptions are left to the caller.
+        private async Task ExecuteWriteProcedure(ProcedureResult fxResult, DynamicParameters queryParameters, SqlTransaction transaction)
+        {
+            queryParameters.Add(PluginAppProcNames.cpp_pSessionID, SessionID);
+            // Result ID and message go in as input-output parameters seeded from the new
+            // ProcedureResult, so the procedure can overwrite them and their new values can be
+            // read back after execution.
+            queryParameters.Add(PluginAppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+            queryParameters.Add(PluginAppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+            if (transaction != null)
+            {
+                // The connection is already open and belongs to whoever began the transaction, so
+                // it is neither opened nor disposed here.
+                await transaction.Connection.ExecuteAsync(
+                    fxResult.ProcedureName,
+                    queryParameters,
+                    transaction,
+                    commandType: CommandType.StoredProcedure);
+            }
+            else
+            {
+                using (SqlConnection connection = GetSqlConnection())
+                {
+                    connection.Open();
+
+                    await connection.ExecuteAsync(
+                        fxResult.ProcedureName,
+                        queryParameters,
+                        commandType: CommandType.StoredProcedure);
+                }
+            }
+
+            // Output values can only be read after ExecuteAsync completes; reading the ID as int?
+            // lets a null output stay null instead of throwing.
+            fxResult.ResultID = queryParameters.Get<int?>(PluginAppProcNames.cpp_ResultID);
+            fxResult.ResultMessage = queryParameters.Get<string>(PluginAppProcNames.cpp_ResultMsg);
+        }
+
 
     }
 }
